Some of the record readers hand back wrong numbers without any error. A four-byte field read as an int with its top bit set comes back negative. A field wider than eight bytes loses its first bytes. A bit field wider than an int wraps its high bits onto its low ones. The result is a corrupted radio ID, call number or limit that looks valid.

Each reader should either return the exact value of the bytes or bits it was asked for, or fail loudly. Normal fields, such as three-byte call numbers and small bit fields, must read exactly as they do now.

The helpers in this class assemble numbers from raw record bytes. All the unsigned readers go through ReadUnsigned. It loops i from length - 1 down to 0, shifting a ulong left by eight bits and OR-ing in data[offset + i]. Nothing checks length. A ulong holds eight bytes. With a length of nine, the first byte the loop reads, data[offset + 8], is shifted out during the last eight passes, and the call returns only bytes 0 to 7. A length of zero or less skips the loop and returns 0, as if a field had been read.

ReadUInt adds a second silent loss. It casts the ulong straight to int. In the default unchecked context, a four-byte field holding FF FF FF FF gives 0xFFFFFFFF, which the cast turns into -1. A five-byte field holding 00 00 00 00 01 gives 0x100000000, which becomes 0. Neither result says anything went wrong. The only use of ReadUInt I know of is a three-byte call number, whose largest value, 0xFFFFFF, fits comfortably. The method is documented for any length of bytes, though, so it should be safe for wider fields.

GetBits has the same problem at bit level. It builds an int with value |= 1 << i. C# masks an int shift count to its low five bits, so for i = 32, 1 << i is 1 again. Take count 33 with only bit 32 set: the loop ORs 1 into the value and returns 1, which claims bit 0 was set. With count 32 and bit 31 set, it returns int.MinValue. That contradicts the comment, which describes the result as the value of the bits with the first bit least significant. Every use I know of asks for a handful of bits, such as five for a key mode or one for a slot. Those stay well inside the safe range.

Here is the fix. ReadUnsigned accepts lengths from 1 to 8 and throws ArgumentOutOfRangeException for anything else. ReadUInt checks the assembled ulong against int.MaxValue and throws OverflowException rather than casting a value that does not fit. GetBits accepts counts from 0 to 31 and throws ArgumentOutOfRangeException outside that range. Thirty-one is the most bits that still give a non-negative int. A count of 0 loops zero times and returns 0, which is a correct answer, so I keep it legal. Two private constants, MaxBytes and MaxBits, hold the limits. The messages and the conditions then use the same numbers.

I considered clamping or masking instead, for example reading only the low eight bytes or the low 31 bits. That would make the wrong answer quieter, not right. A caller asking for a nine-byte number or a 33-bit field has misdescribed the record. The record layout is what needs fixing, so an exception is the honest outcome.

For ReadUInt, I considered limiting length to at most 3 or at most 4 instead of checking the value. That would reject a four-byte field that happens to hold a small number, and such a field reads correctly today. It would also break any caller I am not aware of that passes 4. A value check rejects exactly the inputs that currently come back wrong and nothing else.

The other public readers need no separate check. ReadUInt16, ReadUInt32 and ReadUInt64 pass the constants 2, 4 and 8, which are all inside the new range, and their casts are to unsigned types wide enough for the bytes read. A radio ID read through ReadUInt32 and then cast to int by a caller keeps its current behaviour. That cast happens outside this class and is not part of this task. ReadString, ToBitArray and NameCodec do not assemble numbers, so they stay as they are.

Some edge cases stay deliberately unchanged. If the data array is too short for offset plus length, ReadUnsigned still fails on data[offset + i] with the runtime's index exception, as it does now. I do not swap that for a different exception type, because the task is about width, not bounds. GetBits with an out-of-range start still fails inside the BitArray indexer as before. A negative count used to return 0 silently, and it now throws. No sensible caller passes a negative width, so this only exposes a bug.

Here are the examples under the new lines. ReadUInt over 01 00 00 with length 3 still returns 1. ReadUInt over FF FF FF FF with length 4 now throws OverflowException, and the message names the length and the offset, so the broken field can be found. ReadUnsigned with length 9, reached through ReadUInt, now throws before touching the data. GetBits with count 5 over a key-mode byte returns the same number as before, while count 33 now throws instead of returning 1.

The comments have to match the new behaviour. The class summary gains a sentence saying a reader throws rather than return a value missing some of the requested bits. The ReadUInt summary says its number must fit in an int and names the exception. The GetBits summary states the 31-bit limit. The existing statements about little-endian order and bit numbering stay true and stay as they are.

A test should pin down both sides. On the unchanged side: three-byte and four-byte reads below int.MaxValue, a four-byte read of exactly FF FF FF 7F giving int.MaxValue, ReadUInt64 over eight FF bytes giving ulong.MaxValue, and GetBits with counts 0, 1 and 31. On the rejected side: ReadUInt over 00 00 00 80 throws OverflowException, and ReadUInt with lengths 0 and 9 throw ArgumentOutOfRangeException. GetBits with counts 32 and -1 throw as well.

@@ -5,10 +5,21 @@
 /// Reads the fields of a device record. Numbers of more than one byte are little-endian and texts
 /// are ASCII, for every reader.
 /// Bit i of a bit array is bit i % 8 of byte i / 8, counted from the least significant bit.
+/// A reader throws rather than return a value that has lost some of the bytes or bits asked for.
 /// </summary>
 internal static class ByteReader
 {
     internal static readonly Encoding TextEncoding = Encoding.ASCII;
+
+    /// <summary>
+    /// The widest number field, in bytes, that fits in a ulong.
+    /// </summary>
+    private const int MaxBytes = 8;
+
+    /// <summary>
+    /// The widest bit field that fits in a non-negative int.
+    /// </summary>
+    private const int MaxBits = 31;
 
     public static ushort ReadUInt16(byte[] data, int offset)
     {
@@ -27,10 +38,18 @@
 
     /// <summary>
     /// An unsigned number of length bytes, for example a three-byte call number.
+    /// The number must fit in an int; a larger one throws an OverflowException instead of
+    /// coming back negative or cut short.
     /// </summary>
     public static int ReadUInt(byte[] data, int offset, int length)
     {
-        return (int)ReadUnsigned(data, offset, length);
+        ulong value = ReadUnsigned(data, offset, length);
+        if (value > int.MaxValue)
+        {
+            throw new System.OverflowException(
+                "The " + length + "-byte number at offset " + offset + " does not fit in an int.");
+        }
+        return (int)value;
     }
 
     /// <summary>
@@ -55,9 +74,15 @@
 
     /// <summary>
     /// The value of count bits from start, bit start being the least significant.
+    /// At most 31 bits fit in the non-negative int that is returned; a wider count throws.
     /// </summary>
     public static int GetBits(BitArray bits, int start, int count)
     {
+        if (count < 0 || count > MaxBits)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "count", count, "A bit field holds from 0 to " + MaxBits + " bits.");
+        }
         int value = 0;
         for (int i = 0; i < count; i++)
         {
@@ -76,6 +101,11 @@
 
     private static ulong ReadUnsigned(byte[] data, int offset, int length)
     {
+        if (length < 1 || length > MaxBytes)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "length", length, "A number field holds from 1 to " + MaxBytes + " bytes.");
+        }
         ulong value = 0;
         for (int i = length - 1; i >= 0; i--)
         {
